The daily bonus panel always stops the streak at day five, and the limit is fixed in the code. A panel with more or fewer day tiles cannot be used without code changes, and a list shorter than five tiles crashes. The maximum streak day should be configurable and should never go beyond the tiles the panel has.

Awake turns the whole days between `originDateTime` and `lastDateTime` into `dailyBonusCount`. It then checks `dailyBonusCount >= 4`, logs the real streak day and sets the count to 4. The count indexes `dayList` and drives `GameUtility.dailyBonusValue`, so the literal 4 ties the component to a five-tile layout. A comment even warns that `dayList` needs at least five entries. If a designer builds a seven-day panel, days six and seven can never light up. If they build a three-day panel, `dayList[dailyBonusCount]` throws once the streak reaches day four.

I want an inspector field, `maxBonusDays`, that defaults to 5, so existing scenes behave exactly as now. The clamp target becomes the smaller of `maxBonusDays` and `dayList.Count`, minus one. I take the smaller of the two, and not just one of them, because each failure is real. The field alone still allows an out-of-range index on a short list. `dayList.Count` alone would silently turn every extra decorative tile into a bonus day. The result is kept at index 0 or higher with `Mathf.Max(1, ...) - 1`, so a zero or negative setting falls back to a one-day panel instead of a negative index. An empty `dayList` still fails on the tile lookup, as it does today. The analytics event keeps logging the unclamped day before clamping, as the existing branch does. The stored timestamps and their format stay untouched.

Examples: a streak of 6.2 days gives 6 whole days. Today that clamps to 4, which puts the highlight on the fifth tile and sets a bonus of 0.5. With `maxBonusDays` set to 7 and seven tiles, it becomes index 6 and a bonus of 0.7. With `maxBonusDays` 7 but only five tiles, it still clamps to 4. With defaults and five tiles, every input gives what it gives now. With `maxBonusDays` 3 and a 2-day streak, the index is 2. A later day-four streak also stays at 2 instead of throwing.

The header, the doc comment on `dailyBonusCount`, the Korean "five days or more" comment and the `dayList` warning all state the fixed five-day limit, so I update them. A test should pin that the defaults keep index 4 and bonus 0.5. It should also check that a shorter `dayList` never yields an index past its last entry.

@@ -1,7 +1,8 @@
 /*
  * Works out a login-streak day from two stored UTC timestamps and shows it as a highlighted day
  * tile. Awake loads the last claim time and the streak start from PlayerPrefs, then extends, keeps
- * or resets the streak by the days since that claim. It clamps the result to days 1 to 5, saves
+ * or resets the streak by the days since that claim. It clamps the result to day 1 up to
+ * maxBonusDays (5 by default) and to the tiles in dayList, saves
  * both times and highlights the tile. It then sets GameUtility.dailyBonusValue and grows the panel
  * in. The Okay button posts its notifications and shrinks the panel away.
  */
@@ -16,9 +17,16 @@
     public GameObject today;
 
     /// <summary>
-    /// Zero-based streak day: 0 is the first day, and Awake clamps it to at most 4.
+    /// Zero-based streak day: 0 is the first day, and Awake clamps it to at most
+    /// maxBonusDays - 1, and never past the last entry of dayList.
     /// </summary>
     public int dailyBonusCount = 0;
+
+    /// <summary>
+    /// Number of streak days the panel rewards; the streak stops growing at this day.
+    /// Defaults to the five tiles of the standard panel.
+    /// </summary>
+    public int maxBonusDays = 5;
 
     public DateTime currentDateTime;
     public DateTime lastDateTime;
@@ -75,14 +83,17 @@
 
         GoogleAnalytics ga = SceneSingleton<GoogleAnalytics>.Instance;
 
-        // 5일 이상동안 연속 출석
-        if (dailyBonusCount >= 4)
+        // The last rewarded day, limited by both maxBonusDays and the tiles in dayList.
+        int lastDayIndex = Mathf.Max(1, Mathf.Min(maxBonusDays, dayList.Count)) - 1;
+
+        // Streak reached or passed the last rewarded day
+        if (dailyBonusCount >= lastDayIndex)
         {
             if( ga != null )
             {
                 ga.LogEvent("dailybonus", "get", "day" + (dailyBonusCount+1), 1);
             }
-            dailyBonusCount = 4;
+            dailyBonusCount = lastDayIndex;
         }
         // 연속출석 초기화됨
         else if( dailyBonusCount <= 0 )
@@ -105,7 +116,7 @@
         // Stored as text with ToString and read back in Awake with DateTime.Parse.
         PlayerPrefs.SetString("lastDateStr", lastDateTime.ToString());
         PlayerPrefs.SetString("originDateStr", originDateTime.ToString());
-        // dayList needs at least five entries, since the index can reach 4.
+        // The clamp above keeps the index within dayList, so a shorter list shows fewer days.
         today.transform.position = dayList[dailyBonusCount].transform.position;
 
         for (int i = 0; i < dayList.Count; i++)
